Problems in the Advancements table surface late and badly. An unknown parent or requisite ID only fails when something first looks it up, without saying which advancement holds it, and a loop of parents recurses without end when the class is asked for. Loading a second time fails on the repeated IDs.

Loading should settle the whole tree at once: parents, requisites, children and class. If any link is broken, it should fail there, name every offending advancement, and leave the previously loaded tree in place. Loading again should replace the old tree. Children should keep table order.

LoadAll today does one thing per row: it constructs an advancement and adds it to registry. Nothing looks at the links between rows at that point. Parent and Requisites turn IDs into objects on first access, Children filters the whole registry through IsChildrenPredicate, and Class climbs through Parent. So the table is accepted whatever it says, and the first reader of a bad link pays for it.

The symptom depends on which link is bad. An unknown requisite gives a KeyNotFoundException from registry[idDep] when Requisites is first read on that one advancement, and the exception does not say which advancement holds the reference. An unknown parent is worse, because IsChildrenPredicate reads Parent on every entry: one bad row breaks Children for every advancement, including ones that have nothing to do with it.

A loop is the nastiest case. Take row A with IDParent B and row B with IDParent A. Both lookups succeed, so Parent works on each. Class on A finds a parent and returns Parent.Class, which asks B, which asks A again. classAdvancement is checked first, but the getter never stores anything in it, so nothing stops the recursion and it ends in a stack overflow, which a .NET program cannot catch. With the new lines, LoadAll throws InvalidOperationException with the line "parent loop: A -> B -> A" before any getter is used.

The second example is a row Towers whose IDRequisites is "Walls, Wals", where only Walls exists. At present LoadAll succeeds and the failure waits for someone to read Requisites on Towers. Under the new lines the load reports "'Towers' requires the unknown advancement 'Wals'". If another row also names a missing parent, that line appears in the same message, so whoever maintains the table can correct everything in one go.

The core of the approach is the order of work: read all rows into a local dictionary, check the links there, link the objects to each other, and only then touch registry. Checking while rows are being added cannot work, since a row may name a parent that comes later in the table. Working on a local dictionary also means that a failed check leaves registry exactly as it was.

That order makes a repeated load straightforward. Today the second call throws from Dictionary.Add as soon as it meets an ID that is already there. Once a complete, checked tree is in hand, I can clear registry and fill it again. I keep the same Dictionary object instead of assigning a new one, because the field is public and other code may hold a reference to it.

Reloading is also why linking has to be eager. If the old objects still resolved Parent lazily, one kept from an earlier load could pick up a parent from the new tree. Link sets parent and requisites from the dictionary being loaded, so every object belongs wholly to the tree it was loaded with. Class needs a pass of its own after that: it climbs through Parent, and a parent that is not linked yet would fall back to registry, which at that moment still holds the previous content.

I considered the smaller option of leaving the getters alone and having LoadAll touch Parent and Requisites on every entry after filling registry. It would move the exception earlier, but it stops at the first bad ID, still does not name the row, does not notice a loop, and leaves a half-trusted registry behind. Wrapping the lookups in the getters with a better message has the same limits and keeps the failure late.

The lazy branches in Parent and Requisites stay as a fallback. The class may be constructed directly somewhere, and such an instance never passes through Link; its IDs should keep resolving against registry as they do now. Its Children is empty, which matches the present result, since registered entries have registered parents and the comparison is by reference. Requisites and Link share FindRequisites, so the separators are written in one place only, in GetRequisiteIDs.

Children becomes a read-only view over a list that Link fills. The links are made by iterating the local dictionary, which is filled by additions only and therefore enumerates in table order in practice, the same order the registry scan gives today. The visible difference is that the list is settled at load: assigning IDParent or adding to registry by hand afterwards no longer alters anybody's Children, and Class likewise stays as loaded. I expect no code relies on that, but writes to either from outside are worth a search before merging.

For the loop search I climb from each ID and remember the path. The climb stops at a root, at an unknown ID, at an ID an earlier climb has already covered, or at an ID already on the current path. Only the last case is a loop, and IndexOf on the path tells it apart, returning -1 for the others, a null ID included. Marking the whole path as covered afterwards means a loop is reported once, however many rows lead into it. A row that is its own parent comes out as "A -> A". An unknown parent ends the climb quietly because FindUnknownIDs already reports it.

I deliberately do not reject loops among requisites. Nothing in these members follows requisites from one advancement to the next, so such a loop hangs nothing here, and whether it makes an advancement unreachable depends on rules that live elsewhere. Refusing to load a table on that guess would be overreach.

The exception type changes for bad data: LoadAll now throws InvalidOperationException where a later access used to throw KeyNotFoundException. A table with a dangling requisite that nobody happened to read loads today and will not load afterwards. That is the point of the work, but it means the campaign tables in use should be loaded once to confirm they are clean. The local dictionary also means registry is not filled gradually while rows are constructed; the constructor probably does not look at it, which is worth confirming too.

Tests should pin down a good table first: parents, requisites, children in table order, and a class that is the topmost ancestor for a grandchild and the advancement itself for a root, with a child row placed before its parent. Then one table with an unknown parent, an unknown requisite and a loop, expecting all three in a single message and registry still holding the earlier entries. Last, two successful loads in a row, checking that registry holds only the second set and that an object kept from the first still reaches its own parent.

@@ -1,9 +1,11 @@
 /*
  * Represents one research advancement loaded from the campaign's Advancements table, with all
- * instances kept in a static registry keyed by ID. LoadAll fills the registry, and Parent,
- * Requisites, Children and Class resolve IDs through it, so they work only after LoadAll has run.
- * Parent and Requisites are resolved on first access and cached, and the tree is walked upward
- * through Parent and downward by scanning the registry.
+ * instances kept in a static registry keyed by ID. LoadAll reads the whole table, checks the
+ * parent and requisite IDs, links the instances to each other and only then replaces the content
+ * of the registry, so a table with broken links never reaches it.
+ * Parent, Requisites, Children and Class are settled by that linking. An instance created outside
+ * LoadAll resolves its parent and requisites through the registry on first access and has no
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         #region Properties
 
 		/// <summary>
-		/// Filled by LoadAll; every ID lookup below throws KeyNotFoundException for an ID missing
-		/// from it.
+		/// Holds the tree of the last successful LoadAll. Instances created outside LoadAll look
+		/// their IDs up here, which throws KeyNotFoundException for a missing ID.
 		/// </summary>
 		public static Dictionary<String, ZXScienceAdvancement> registry
 			= new Dictionary<String, ZXScienceAdvancement>();
@@ -141,8 +143,8 @@
         {
             get 
             {
-                // A null IDParent marks a root; otherwise the registry lookup runs once and its
-                // result is cached.
+                // A null IDParent marks a root. LoadAll has already set the field for the others;
+                // an instance created elsewhere looks it up in the registry once.
                 if (IDParent == null)
                     return null;
                 if (parent == null)
@@ -157,28 +159,20 @@
 		{
 			get 
 			{
+				// Set by LoadAll; an instance created elsewhere looks its IDs up once, so later
+				// registry changes are not reflected.
 				if (requisites == null)
-				{
-					// IDs may be separated by spaces, semicolons or commas; the resulting list is
-					// cached, so later registry changes are not reflected.
-					if (IDRequisites == null)
-						requisites = new List<ZXScienceAdvancement>();
-					else
-						requisites = IDRequisites
-							.Split(true, ' ', ';', ',')
-							.Select(idDep => registry[idDep])
-							.ToList();
-				}
+					requisites = FindRequisites(registry);
 				return requisites;
 			}
 		}
 
+		private readonly List<ZXScienceAdvancement> children = new List<ZXScienceAdvancement>();
+
         public IEnumerable<ZXScienceAdvancement> Children
         {
-            // Scans the whole registry on each access, comparing each entry's Parent by reference
-            // with this.
-            get { return registry.Values
-                .Where(IsChildrenPredicate); }
+            // Filled while LoadAll links the tree, in the order of the table rows.
+            get { return children.AsReadOnly(); }
         }
 
 		private ZXScienceAdvancement classAdvancement;
@@ -187,8 +181,9 @@
         {
             get 
             {
-				// While the cached field is unset, walks Parent links up to the topmost ancestor
-				// and returns it, or returns this when there is no parent.
+				// LoadAll sets the field once the tree is linked. While it is unset, walks Parent
+				// links up to the topmost ancestor and returns it, or returns this when there is
+				// no parent.
 				if (classAdvancement == null)
 				{
                     if (Parent == null)
@@ -204,13 +199,78 @@
         #region Global logics
 
         /// <summary>
-        /// Adds one advancement per table row; Dictionary.Add throws on a repeated ID, so a second
-        /// call fails.
+        /// Reads, checks and links one advancement per table row, then replaces the content of the
+        /// registry with them. Throws InvalidOperationException listing every broken link, in
+        /// which case the registry keeps what it held before.
         /// </summary>
         public static void LoadAll()
         {
+            var tree = new Dictionary<String, ZXScienceAdvancement>();
             foreach (var i in GameMain.GetInstance().TableManagerCampaign["Advancements"].Rows.Keys)
-                registry.Add(i, new ZXScienceAdvancement(i));
+                tree.Add(i, new ZXScienceAdvancement(i));
+
+            CheckLinks(tree);
+            foreach (var a in tree.Values)
+                a.Link(tree);
+            // Class climbs through Parent, so it can be settled only when all parents are linked.
+            foreach (var a in tree.Values)
+                a.classAdvancement = a.Class;
+
+            registry.Clear();
+            foreach (var pair in tree)
+                registry.Add(pair.Key, pair.Value);
+        }
+
+        private static void CheckLinks(Dictionary<String, ZXScienceAdvancement> tree)
+        {
+            var problems = FindUnknownIDs(tree)
+                .Concat(FindParentLoops(tree))
+                .ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Broken links in the Advancements table:\n" + String.Join("\n", problems));
+        }
+
+        private static IEnumerable<String> FindUnknownIDs(Dictionary<String, ZXScienceAdvancement> tree)
+        {
+            foreach (var pair in tree)
+            {
+                var parentID = pair.Value.IDParent;
+                if (parentID != null && !tree.ContainsKey(parentID))
+                    yield return String.Format("'{0}' has the unknown parent '{1}'", pair.Key, parentID);
+
+                foreach (var requisiteID in pair.Value.GetRequisiteIDs())
+                {
+                    if (!tree.ContainsKey(requisiteID))
+                        yield return String.Format("'{0}' requires the unknown advancement '{1}'", pair.Key, requisiteID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from every advancement towards its root and describes each loop once. Unknown
+        /// parents just end the climb, since FindUnknownIDs reports them.
+        /// </summary>
+        private static IEnumerable<String> FindParentLoops(Dictionary<String, ZXScienceAdvancement> tree)
+        {
+            var covered = new HashSet<String>();
+            foreach (var start in tree.Keys)
+            {
+                var path = new List<String>();
+                var current = start;
+                while (current != null && tree.ContainsKey(current)
+                    && !covered.Contains(current) && !path.Contains(current))
+                {
+                    path.Add(current);
+                    current = tree[current].IDParent;
+                }
+
+                // The climb ended on its own path only if the parents form a loop.
+                var loopStart = path.IndexOf(current);
+                if (loopStart >= 0)
+                    yield return "parent loop: " + String.Join(" -> ", path.Skip(loopStart)) + " -> " + current;
+                covered.UnionWith(path);
+            }
         }
 
         #endregion
@@ -228,9 +288,33 @@
                 };
         }
 
-        private Boolean IsChildrenPredicate(ZXScienceAdvancement a)
-        {
-            return a.Parent == this;
+        /// <summary>
+        /// Connects this advancement to its parent and requisites within tree, whose IDs must have
+        /// been checked before.
+        /// </summary>
+        private void Link(Dictionary<String, ZXScienceAdvancement> tree)
+        {
+            if (IDParent != null)
+            {
+                parent = tree[IDParent];
+                parent.children.Add(this);
+            }
+            requisites = FindRequisites(tree);
+        }
+
+        private List<ZXScienceAdvancement> FindRequisites(Dictionary<String, ZXScienceAdvancement> tree)
+        {
+            return GetRequisiteIDs()
+                .Select(idDep => tree[idDep])
+                .ToList();
+        }
+
+        private IEnumerable<String> GetRequisiteIDs()
+        {
+            // IDs may be separated by spaces, semicolons or commas.
+            if (IDRequisites == null)
+                return Enumerable.Empty<String>();
+            return IDRequisites.Split(true, ' ', ';', ',');
         }
 
         #endregion
